The floating score label stays fully opaque right up to the frame its Timeout runs out, then disappears at once. Short popups like "+100" with a half-second lifetime seem to blink out rather than finish. Spawners should be able to ask for a fade-out over the last part of the lifetime: the whole label, meaning shadow, outline rings and fill, should thin out together and reach nothing as the timer ends. Labels whose spawners don't ask for this must look exactly as they do now, so existing popups and tests are unaffected.

Right now the label's look is fixed for its whole life. In OnGUI the shadow is five copies in black at alpha 0.1f. Then come a black ring at 4 pixels, a white ring at 3, two black copies at 1, and finally the fill, whose colour UseTyp picks. Nothing in that drawing reads Timeout. Update counts Timeout down and calls Destroy(gameObject) once it reaches zero or below, so the last drawn frame is as solid as the first and the next frame has nothing. For popups that live a quarter or half a second that cut is very visible.

What I want is an optional fade window at the end of the lifetime. A spawner sets how many seconds before the end the fade starts. From that point every layer's alpha is scaled by the fraction of the window still left. At the moment Destroy fires, the label has already dropped to nothing.

The setting is a new public float, FadeTime, next to Timeout. Spawners already set Timeout, Text and the velocities as fields before flipping init, so one more field fits how the label is configured. Its default is 0, and 0 means no fade at all. That keeps every current spawner unchanged: they never set it, so they get today's rendering bit for bit.

The fade factor is worked out once per OnGUI, inside the Time.timeScale check, right after svColor is read from the skin. It starts at 1. Only when FadeTime is positive and Timeout is below FadeTime does it become Mathf.Clamp01(Timeout/FadeTime). The FadeTime>0 test also guards the division. The clamp matters at the tail end: on the frame where Timeout has gone to zero or negative, Destroy has been called but the object is still alive for the rest of the frame. OnGUI can still run, and it should draw at alpha 0 rather than a stray solid frame. If a spawner sets FadeTime longer than Timeout, the label simply starts partly faded, which follows from the formula and seems a fair reading of the request.

The harder part is applying the factor to every layer. Today the colour is set in five places by assigning labelStyle.normal.textColor. After that come twenty-four near-identical GUI.Label calls, which differ only in the two pixel offsets. I could multiply the alpha at each of the five assignments. But the black ring colour is Color.black used directly, so each assignment would need a temporary Color. It would also be easy to miss one layer and leave a solid ring around a fading fill. Instead I route every copy through one private helper, DrawLayer. It takes the style, the colour, the x and y offsets, the two base offsets realpos_x and realpos_y, and the fade. It multiplies the colour's alpha by the fade, stores it in the style's textColor, and draws the label with the same 300 by 100 rectangle as now. Color is a struct, so scaling col inside the helper does not touch svColor or bgcol1 in the caller.

The obvious alternative is GUI.color. Unity multiplies label text by it, so setting its alpha to the fade would tint everything in one line. I am not taking it. GUI.color is shared by every OnGUI that runs after this one in the frame, so it would need its own save and restore next to the GUI.matrix restore at the end. A missed restore would fade unrelated UI. Keeping the alpha on labelStyle, where the method already keeps all its colour choices, keeps the effect local to this label.

The helper has to reproduce today's output exactly when fade is 1, and I checked this in the arithmetic. The current rectangles are built as X+9+realpos_x, X-4+realpos_x, or X+realpos_x for the centred copies. The helper computes X+ox+baseX, evaluated left to right just like the originals. Adding a float offset of -4 is the same IEEE operation as subtracting 4. Adding 0 to X returns X, so the centred copies match too. Multiplying alpha by exactly 1 leaves it unchanged. With FadeTime at 0 the pixels are therefore identical.

Take a worked example. The skin's label colour is (1,1,1,0.5), as the tests configure it, with UseTyp 1, FadeTime 0.2 and 0.1 seconds of Timeout left. Today the fill draws as (1,0.3,0,0.5), the shadow copies at alpha 0.1, and the rings at alpha 1. With the new code the fade is 0.1/0.2 = 0.5. The fill becomes (1,0.3,0,0.25), each shadow copy 0.05, and the black and white rings 0.5. With 0.3 seconds left, Timeout is not below FadeTime, so the fade stays 1 and that frame looks exactly as today.

A second case is the example popup with Timeout 0.5f and no FadeTime. The fade factor is 1 on every frame, and the output is the same as the current lines produce until Destroy.

One visual caveat is worth stating. The layers are stacked translucently, so partly faded rings overlap each other and show through a partly faded fill. The perceived fade is therefore not perfectly linear, and the outline can read slightly darker through the fill in the middle of the fade. Getting a true uniform fade would mean rendering the label off-screen first, which is far beyond what this label does. The current stacked look is kept, and the fade only thins it.

The paused case does not change. With Time.timeScale at 0, Update's deltaTime is 0, so Timeout does not move and the fade factor holds. OnGUI skips drawing entirely behind its timeScale check, as it does now.

The comments need small updates. The header comment at the top describes when the object is destroyed and how it draws, so it gains a sentence about the fade window. The shadow comment says the copies are at 10% alpha, which is now true only before fading, so it says that. The comment about later labels drawing over earlier ones stays true, because the helper is called in the same order with the same offsets. The note about svColor keeping its alpha also still holds, since svColor itself is never scaled. The fill colour branches on UseTyp stay as they are, and the fill is simply handed to the helper last.

On tests: the existing one checks movement and must keep passing. The fade touches only colours in OnGUI, never X, Y, DX, DY or Timeout, so movement is untouched. A useful new check would set FadeTime, advance the timer into the window, and confirm the factor follows Timeout/FadeTime: half the window left gives 0.5, and zero or negative Timeout gives 0. Another should confirm that FadeTime left at 0 gives a factor of 1 at every Timeout. Driving OnGUI in a test is awkward, so those checks probably end up reading the style colour through a small test hook or asserting on the formula's inputs. That still has to be checked against how the level tests set things up.

@@ -3,7 +3,8 @@
  * velocity, Text and Timeout before setting init. Once active, Update moves it with a velocity
  * that grows 10% every 0.05 s and destroys its object when Timeout runs out. OnGUI draws Text as
  * stacked labels: a faded drop shadow, black and white outline rings, then a fill colour picked by
- * UseTyp.
+ * UseTyp. If FadeTime is positive, every layer's alpha is scaled down over the last FadeTime
+ * seconds of Timeout, so the label fades out instead of vanishing at once.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -19,6 +20,11 @@
 	public int UseTyp = 1;
 	public string Text = string.Empty;
 	public float Timeout;
+	/// <summary>
+	/// Seconds at the end of Timeout over which the label fades out. 0 (the default) keeps the
+	/// label fully opaque until it is destroyed.
+	/// </summary>
+	public float FadeTime;
 	public bool init;
 	private float accelerate;
 	/// <summary>
@@ -93,46 +99,47 @@
 			GUI.skin = customSkin1;
 			GUIStyle labelStyle = new GUIStyle(GUI.skin.label);
 			Color svColor=labelStyle.normal.textColor;
+			// Every layer's alpha is multiplied by fade, so the whole stack thins out together.
+			float fade=1;
+			if(FadeTime>0 && Timeout<FadeTime){
+				fade=Mathf.Clamp01(Timeout/FadeTime);
+			}
 			// Worked example: a 1280x600 screen gives scale 1 and bonustrans (1280-1024)/2 = 128
 			// added to X.
 			float realpos_x=bonustrans;
 			float realpos_y=0;
-			// Five copies at 10% alpha, offset 5 to 9 pixels down-right, pile up into a soft
-			// shadow.
+			// Five copies at 10% alpha (before fading), offset 5 to 9 pixels down-right, pile up
+			// into a soft shadow.
 			Color bgcol1=Color.black;
 			bgcol1.a=0.1f;
-			labelStyle.normal.textColor = bgcol1;
-			GUI.Label(new Rect (X+9+realpos_x, Y+9+realpos_y, 300, 100), Text, labelStyle);
-			GUI.Label(new Rect (X+8+realpos_x, Y+8+realpos_y, 300, 100), Text, labelStyle);
-			GUI.Label(new Rect (X+7+realpos_x, Y+7+realpos_y, 300, 100), Text, labelStyle);
-			GUI.Label(new Rect (X+6+realpos_x, Y+6+realpos_y, 300, 100), Text, labelStyle);
-			GUI.Label(new Rect (X+5+realpos_x, Y+5+realpos_y, 300, 100), Text, labelStyle);
+			DrawLayer(labelStyle, bgcol1, 9, 9, realpos_x, realpos_y, fade);
+			DrawLayer(labelStyle, bgcol1, 8, 8, realpos_x, realpos_y, fade);
+			DrawLayer(labelStyle, bgcol1, 7, 7, realpos_x, realpos_y, fade);
+			DrawLayer(labelStyle, bgcol1, 6, 6, realpos_x, realpos_y, fade);
+			DrawLayer(labelStyle, bgcol1, 5, 5, realpos_x, realpos_y, fade);
 				
 			// Later labels draw over earlier ones, so the black ring at 4 pixels ends up outside
 			// the white ring at 3, with a thin black edge and the fill on top.
-			labelStyle.normal.textColor = Color.black;
-			GUI.Label(new Rect (X-4+realpos_x, Y-4+realpos_y, 300, 100), Text, labelStyle);
-			GUI.Label(new Rect (X+4+realpos_x, Y+4+realpos_y, 300, 100), Text, labelStyle);
-			GUI.Label(new Rect (X-4+realpos_x, Y+4+realpos_y, 300, 100), Text, labelStyle);
-			GUI.Label(new Rect (X+4+realpos_x, Y-4+realpos_y, 300, 100), Text, labelStyle);
-			GUI.Label(new Rect (X+realpos_x, Y+4+realpos_y, 300, 100), Text, labelStyle);
-			GUI.Label(new Rect (X+realpos_x, Y-4+realpos_y, 300, 100), Text, labelStyle);
-			GUI.Label(new Rect (X-4+realpos_x, Y+realpos_y, 300, 100), Text, labelStyle);
-			GUI.Label(new Rect (X+4+realpos_x, Y+realpos_y, 300, 100), Text, labelStyle);
+			DrawLayer(labelStyle, Color.black, -4, -4, realpos_x, realpos_y, fade);
+			DrawLayer(labelStyle, Color.black, 4, 4, realpos_x, realpos_y, fade);
+			DrawLayer(labelStyle, Color.black, -4, 4, realpos_x, realpos_y, fade);
+			DrawLayer(labelStyle, Color.black, 4, -4, realpos_x, realpos_y, fade);
+			DrawLayer(labelStyle, Color.black, 0, 4, realpos_x, realpos_y, fade);
+			DrawLayer(labelStyle, Color.black, 0, -4, realpos_x, realpos_y, fade);
+			DrawLayer(labelStyle, Color.black, -4, 0, realpos_x, realpos_y, fade);
+			DrawLayer(labelStyle, Color.black, 4, 0, realpos_x, realpos_y, fade);
 				
-			labelStyle.normal.textColor = Color.white;
-			GUI.Label(new Rect (X-3+realpos_x, Y-3+realpos_y, 300, 100), Text, labelStyle);
-			GUI.Label(new Rect (X+3+realpos_x, Y+3+realpos_y, 300, 100), Text, labelStyle);
-			GUI.Label(new Rect (X-3+realpos_x, Y+3+realpos_y, 300, 100), Text, labelStyle);
-			GUI.Label(new Rect (X+3+realpos_x, Y-3+realpos_y, 300, 100), Text, labelStyle);
-			GUI.Label(new Rect (X+realpos_x, Y+3+realpos_y, 300, 100), Text, labelStyle);
-			GUI.Label(new Rect (X+realpos_x, Y-3+realpos_y, 300, 100), Text, labelStyle);
-			GUI.Label(new Rect (X-3+realpos_x, Y+realpos_y, 300, 100), Text, labelStyle);
-			GUI.Label(new Rect (X+3+realpos_x, Y+realpos_y, 300, 100), Text, labelStyle);
+			DrawLayer(labelStyle, Color.white, -3, -3, realpos_x, realpos_y, fade);
+			DrawLayer(labelStyle, Color.white, 3, 3, realpos_x, realpos_y, fade);
+			DrawLayer(labelStyle, Color.white, -3, 3, realpos_x, realpos_y, fade);
+			DrawLayer(labelStyle, Color.white, 3, -3, realpos_x, realpos_y, fade);
+			DrawLayer(labelStyle, Color.white, 0, 3, realpos_x, realpos_y, fade);
+			DrawLayer(labelStyle, Color.white, 0, -3, realpos_x, realpos_y, fade);
+			DrawLayer(labelStyle, Color.white, -3, 0, realpos_x, realpos_y, fade);
+			DrawLayer(labelStyle, Color.white, 3, 0, realpos_x, realpos_y, fade);
 				
-			labelStyle.normal.textColor = Color.black;
-			GUI.Label(new Rect (X-1+realpos_x, Y-1+realpos_y, 300, 100), Text, labelStyle);
-			GUI.Label(new Rect (X+1+realpos_x, Y+1+realpos_y, 300, 100), Text, labelStyle);
+			DrawLayer(labelStyle, Color.black, -1, -1, realpos_x, realpos_y, fade);
+			DrawLayer(labelStyle, Color.black, 1, 1, realpos_x, realpos_y, fade);
 				
 			if(UseTyp==1){
 				// svColor starts as the skin colour, and only RGB is replaced, so its alpha is
@@ -148,11 +155,21 @@
 			if(UseTyp==4){
 				svColor.r=1;svColor.g=0.7f;svColor.b=0;
 			}
-			labelStyle.normal.textColor = svColor;
-			GUI.Label(new Rect (X+realpos_x, Y+realpos_y, 300, 100), Text, labelStyle);
+			DrawLayer(labelStyle, svColor, 0, 0, realpos_x, realpos_y, fade);
 		}
 		GUI.matrix = svMat;
 	}
 	
+	/// <summary>
+	/// Draws one copy of Text offset by (ox, oy) from X, Y in colour col, with col's alpha
+	/// multiplied by fade. A fade of 1 draws exactly the given colour.
+	/// </summary>
+	private void DrawLayer(GUIStyle style, Color col, float ox, float oy, float baseX, float baseY, float fade)
+	{
+		col.a*=fade;
+		style.normal.textColor=col;
+		GUI.Label(new Rect (X+ox+baseX, Y+oy+baseY, 300, 100), Text, style);
+	}
+	
 	
 }
